A position lookup in the geofence cache can filter on exactly one tag. A caller interested in several tags has to query once per tag and merge the answers itself, and a geofence carrying two of those tags comes back twice. Please let callers look up the geofences at a position by a list of tags, choosing whether any or all of them must be present, either across all applications or within one application. Each match should appear once per lookup. An empty list should find nothing, and a null list should be refused. Existing lookups must keep their results.

The cache answers two questions about a position today. FindByTag takes a position and one tag ID, and FindByApplication takes a position and one application ID. Both ask the quad tree for candidates, keep those that pass a single test and contain the position, and convert the survivors to bags. Nothing accepts more than one tag, and nothing combines a tag with an application.

The limit goes down to the snapshot. HasTag on GeofenceBag is an Array.IndexOf over m_Tags for one ID, and the version on the cache entry fetches the bag, returns false when it is null, and otherwise delegates. A caller with a list of tags therefore has to loop outside the cache, and each turn of that loop repeats the quad tree query and the containment test on the shape.

A concrete case shows the awkwardness. Suppose a position lies inside geofence 10 with tags 3 and 5, and inside geofence 11 with tag 5 only. FindByTag for tag 3 gives 10, and FindByTag for tag 5 gives 10 and 11. Joined together that is three bags for two geofences, so the caller must remove the duplicate. If it wants geofences carrying both tags, it must intersect the two lists instead.

With a list-based lookup, the same position with tags 3 and 5 gives 10 and 11 once each when any tag is enough, and only 10 when all are required. For geofence 11 in the strict mode, tag 3 is checked first, HasTag returns false, and the answer is false straight away. In the loose mode tag 3 settles nothing, tag 5 is found, and the answer is true. Each candidate is tested once per lookup, so carrying two listed tags no longer makes it appear twice.

I want the comparison itself to live on GeofenceBag, because that is the class that owns the tag array. A HasTags method there can be built on HasTag, so there is still one definition of what carrying a tag means. The cache entry then gets a thin counterpart that treats a missing geofence exactly as its HasTag does, by returning false. That keeps a vanished geofence out of the results in both modes.

For the choice between the modes I prefer a small enum, GeofenceTagMatch with Any and All, to a boolean parameter. A call ending in true or false says nothing at the call site, and here the two readings give very different results. The enum carries no serialization attribute, since it only describes a query and is not part of a geofence's data.

The empty list needs a deliberate decision. By strict logic, requiring all of no tags is satisfied by everything, so an empty list in All mode would return every geofence at the position, and in the unscoped lookup that means every application's. That is a poor surprise for a caller whose list happens to be empty. I make an empty list match nothing in either mode and say so in the comments. A caller that wants no tag filter already has the two-argument FindByApplication.

A null list is different, because it is a mistake and not a query. If I leave it to the comparison, it only fails when the quad tree happens to return a candidate, so the same faulty call passes in one place and fails in another. Both new lookups therefore check the argument before querying and throw ArgumentNullException. HasTags on the bag is public and can be called directly, so it checks as well.

Duplicate IDs in the list are harmless. In Any mode the first hit ends the loop, and in All mode a repeated ID is simply checked again with the same answer. I take ICollection of int as the parameter type because both an array and a List can be passed as they are, and because the count is available for the empty check without consuming a sequence that may be enumerated again for the next candidate.

For the application-scoped form I add an overload of FindByApplication instead of a separately named method. It tests the application first and then the tags, so a candidate from another application is dropped before its tags are compared. The geocoding provider calls the existing form with a position and an application ID, and that call still binds to the two-argument method because the new one has two further required parameters.

Four lookups would otherwise repeat the same chain of query, filter, containment and conversion. I move that chain into a private Find that takes the position and a predicate, and the two existing methods pass their present condition to it. The predicate runs before IsInside, as the conditions do now, and the conversion is the same, so their results and their order stay as they are. The containment test also sits in one place, so a new lookup cannot forget it.

There are alternatives I leave aside. Looping over FindByTag inside the cache and merging would be shorter, but it repeats the spatial work for every tag and still needs a way to remove duplicates. An index from tag to geofence would make tag checks faster, but tags are only reached through the bag, so building it would force bags to be fetched up front. The position normally narrows the candidates far more than the tags do, so I doubt that index would pay for itself.

The cost stays modest. The comparison is the number of listed tags times the length of the tag array, and both are probably short. Checking tags still needs the bag, just as the single-tag lookup does, so the new lookups touch no more entries than the old ones do for the same position.

Tests can pin the comparison on GeofenceBag without a database, since its constructor takes the tag array directly. With tags 3 and 5, the list 3 and 7 should match in Any and fail in All, 3 and 5 should match in both, 7 alone should match in neither, an empty list should match in neither, and null should throw. At the cache level, a test should check that a geofence carrying two listed tags comes back once, that the application overload excludes a matching geofence of another application, and that the single-tag and plain application lookups return what they return today.

@@ -6,7 +6,9 @@
  * Delete, Removing and Remove, then unsubscribes the object and deletes it. GeofenceCache builds a
  * quad tree of lightweight entries from all stored geofences, and each entry loads its full
  * GeofenceBag from the database on first use. Clearing the cache also sends a "clear" operation to
- * mirrored instances.
+ * mirrored instances. Position queries on the cache select geofences by owning application, by one
+ * tag, or by a list of tags of which any or all must be present; the list can be combined with an
+ * application.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +358,25 @@
     }
 
     #region Geofence Cache
+    #region GeofenceTagMatch
+    /// <summary>
+    /// How a list of tag IDs is compared with the tags of a geofence. An empty list matches no
+    /// geofence, whichever value is used.
+    /// </summary>
+    public enum GeofenceTagMatch
+    {
+        /// <summary>
+        /// The geofence carries at least one of the listed tags.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// The geofence carries every listed tag; further tags on the geofence do not matter.
+        /// </summary>
+        All
+    }
+    #endregion GeofenceTagMatch
+
     #region GeofenceBag
     /// <summary>
     /// Immutable snapshot of a geofence. It is used for cache results, geocoding and KML import,
@@ -502,6 +523,27 @@
         {
             return Array.IndexOf(m_Tags, iTagID) > -1;
         }
+
+        /// <summary>
+        /// Compares the snapshot with a list of tag IDs. With tags [3, 5] on the geofence, the list
+        /// [3, 7] matches for Any but not for All. An empty list never matches, so a caller without
+        /// tags does not select every geofence by accident.
+        /// </summary>
+        public bool HasTags(ICollection<int> tagIds, GeofenceTagMatch match)
+        {
+            if (tagIds == null) throw new ArgumentNullException("tagIds");
+            if (tagIds.Count == 0) return false;
+
+            foreach (int iTagID in tagIds)
+            {
+                bool bHasTag = HasTag(iTagID);
+                if (match == GeofenceTagMatch.Any && bHasTag) return true;
+                if (match == GeofenceTagMatch.All && !bHasTag) return false;
+            }
+
+            // Nothing settled the answer early: for All every tag was found, for Any none was.
+            return match == GeofenceTagMatch.All;
+        }
     }
     #endregion GeofenceBag
 
@@ -550,6 +592,16 @@
             GeofenceBag gfb = GetGeofenceBag();
             if (gfb == null) return false;
             return gfb.HasTag(iTagID);
+        }
+
+        /// <summary>
+        /// Like HasTag, a geofence that no longer exists matches no list of tags.
+        /// </summary>
+        public bool HasTags(ICollection<int> tagIds, GeofenceTagMatch match)
+        {
+            GeofenceBag gfb = GetGeofenceBag();
+            if (gfb == null) return false;
+            return gfb.HasTags(tagIds, match);
         }
 
         /// <summary>
@@ -725,7 +777,20 @@
         /// </summary>
         public List<GeofenceBag> FindByTag(Position pos, int iGeofenceTag)
         {
-            return _quadTree.Query(pos).FindAll(_gf => _gf.HasTag(iGeofenceTag) && _gf.IsInside(pos)).ConvertAll(_gf => _gf.GetGeofenceBag());
+            return Find(pos, _gf => _gf.HasTag(iGeofenceTag));
+        }
+
+        /// <summary>
+        /// Finds the geofences of all applications that contain the position and carry any or all
+        /// of the listed tags. Each candidate is tested once, so a geofence carrying several of the
+        /// tags is not repeated. An empty list finds nothing.
+        /// </summary>
+        public List<GeofenceBag> FindByTags(Position pos, ICollection<int> tagIds, GeofenceTagMatch match)
+        {
+            // Checked here as well, so a null list fails even when there is no candidate to test.
+            if (tagIds == null) throw new ArgumentNullException("tagIds");
+
+            return Find(pos, _gf => _gf.HasTags(tagIds, match));
         }
 
         /// <summary>
@@ -733,7 +798,19 @@
         /// </summary>
         public List<GeofenceBag> FindByApplication(Position pos, int iApplicationID)
         {
-            return _quadTree.Query(pos).FindAll(_gf => _gf.ApplicationID == iApplicationID && _gf.IsInside(pos)).ConvertAll(_gf => _gf.GetGeofenceBag());
+            return Find(pos, _gf => _gf.ApplicationID == iApplicationID);
+        }
+
+        /// <summary>
+        /// Same as FindByTags, but limited to the geofences of one application. An empty list finds
+        /// nothing; use the overload without tags to get every geofence of the application.
+        /// </summary>
+        public List<GeofenceBag> FindByApplication(Position pos, int iApplicationID, ICollection<int> tagIds, GeofenceTagMatch match)
+        {
+            // Checked here as well, so a null list fails even when there is no candidate to test.
+            if (tagIds == null) throw new ArgumentNullException("tagIds");
+
+            return Find(pos, _gf => _gf.ApplicationID == iApplicationID && _gf.HasTags(tagIds, match));
         }
 
         public GeofenceTagCache TagCache
@@ -742,6 +819,15 @@
             {
                 return m_tagCache;
             }
+        }
+
+        /// <summary>
+        /// Shared by all position queries: takes the candidates from the quad tree, applies the
+        /// filter first and the exact containment test second, and returns the bags of the rest.
+        /// </summary>
+        private List<GeofenceBag> Find(Position pos, Predicate<GeofenceCacheBag> filter)
+        {
+            return _quadTree.Query(pos).FindAll(_gf => filter(_gf) && _gf.IsInside(pos)).ConvertAll(_gf => _gf.GetGeofenceBag());
         }
     }
     #endregion GeofenceCache
